The test for the pipelines offered on a job does not prove what its name says. It passes whichever job the query is bound to, because it only looks for the parameter's name in the SQL. It also stops before reaching any pipeline check if the unrelated operation that adds a team is missing from the service description, and that failure appears under the pipelines name. The test should fail when the query is for another job than the one asked for, checked with more than one job. The team operation should pass or fail on its own. All present checks stay.

The pipelines test asks the service for the pipelines of job 40, lets the context translate the query, and keeps only the CommandText. A comment there says that 40 is the job id and is bound as @p0, but no assertion backs the second half of that sentence. The nearest check is that the text contains WHERE [t0].[JobID] = @p0. That shows that the job column is compared with a parameter, and nothing about what the parameter holds.

This matters because LINQ to SQL sends values as parameters, and it normally does so for an integer written into the query as well as for one passed in. The SQL text is therefore the same for every job, and most likely the same for a query that ignores its argument. The whole point of the test is that the customer is found through the job asked for, so the one value that selects the job is the one that should not go unchecked.

Take a service that compares JobID with a fixed 0. Called with 40, it still gives a text containing WHERE [t0].[JobID] = @p0, and the present assertions accept it, since they read only that text. With the value read from the command, @p0 holds 0 where 40 is expected, and the test fails on exactly that difference. For a correct service the value is 40 and the test passes as before.

The value has to come from the command, so I keep the command in a local and take both the text and the parameter from it. Calling GetCommand a second time for the parameters would also work, but then the text and the value would belong to two separate translations. One command keeps them together, and the existing text assertions can go on reading sql unchanged. I look the parameter up as @p0 because that is the name the WHERE assertion just above has already established. If the name ever changes, that assertion fails first and says so.

One job id would catch most mistakes, but not a value that happens to be fixed at 40. I run the same test for 40 and 41 through a Theory, which the xunit library already in use provides. With a query fixed at 40, the first case passes and the second fails, because @p0 holds 40 where 41 is expected. Two cases are enough for this, as no single fixed value can satisfy both. A loop inside the test would check the same thing, but it would stop at the first failing id, while separate cases each report their own result.

The second weakness is in the order of the checks. The test first asserts that jobTeamAddTeamSP is an invoke operation, and only then looks at GetPipeline. If that invoke disappears from the description, the test named after the pipelines fails, and the type of the query, the joins and the job filter are never looked at. Someone reading the failure is sent to the wrong operation, and a fault in the pipeline query could sit behind it unnoticed.

I give the invoke its own test with a name that says what it covers, and leave the check itself as it is. Moving it to the end of the pipelines test would let the other checks run first, but it would still report a team problem under the pipelines name. The associated type of GetPipeline stays where it is, because it is about the pipelines. Both tests then ask for the service description themselves. That repeats one line, which I prefer to a shared field that ties the two together again.

Running the pipelines test twice should be harmless. Each case makes its own service and therefore its own context, since the context is created by a field initializer, and the command is only translated and never executed. I compare the job id directly with the parameter's value. That relies on JobID being mapped as a plain integer, which is probably so for a key passed as an int, but it is the one assumption to confirm when the test first runs.

Two comments need to follow. The class summary speaks of a single test that checks the description and reads the SQL, which is no longer true once there are two. The summary on the Context field says that the test calls GetCommand on the same instance, which now holds only for the pipelines test. The remark about 40 being bound as @p0 gives way to an assertion that says it for whichever id is passed.

@@ -13,8 +13,9 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// The test checks that the service description lists the operations, and reads the pipeline
-    /// query's SQL without running it.
+    /// Each operation has a test of its own, so that a fault in one does not hide the other. The
+    /// invoke is looked up in the service description. The pipeline query is looked up there too,
+    /// and then its SQL and the job id bound to it are read without running it.
     /// </summary>
     public class JobPropertyCustomerListsTests
     {
@@ -31,18 +32,31 @@
         private sealed class JobPropertyOnNamedDatabase : JobPropertyDomainService
         {
             /// <summary>
-            /// The field initializer creates the context once. The service returns it, and the test
-            /// calls GetCommand on the same instance.
+            /// The field initializer creates the context once. The service returns it, and the
+            /// pipelines test calls GetCommand on the same instance.
             /// </summary>
             public readonly JobPropertyDataClassesDataContext Context = new JobPropertyOnNamedDatabaseContext();
             protected override JobPropertyDataClassesDataContext CreateDataContext() => Context;
         }
 
         [Fact]
-        public void The_pipelines_offered_are_those_of_the_jobs_customer()
+        public void Adding_a_team_to_the_jobs_team_is_an_invoke()
         {
             var description = DomainServiceDescription.GetDescription(typeof(JobPropertyDomainService));
+
             Assert.NotNull(description.GetInvokeOperation("jobTeamAddTeamSP"));
+        }
+
+        /// <summary>
+        /// The job id is sent as a parameter, so the SQL text is the same for every job. Two ids
+        /// show that the value bound is the one asked for, and not one fixed in the query.
+        /// </summary>
+        [Theory]
+        [InlineData(40)]
+        [InlineData(41)]
+        public void The_pipelines_offered_are_those_of_the_jobs_customer(int jobId)
+        {
+            var description = DomainServiceDescription.GetDescription(typeof(JobPropertyDomainService));
             Assert.Equal(typeof(Pipeline), description.GetQueryMethod("GetPipeline").AssociatedType);
 
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
@@ -52,8 +66,9 @@
             {
                 using (var service = new JobPropertyOnNamedDatabase())
                 {
-                    // The argument 40 is the job id, bound as @p0.
-                    var sql = service.Context.GetCommand(service.GetPipeline(40)).CommandText;
+                    // The text and the parameter are both read from this one command.
+                    var command = service.Context.GetCommand(service.GetPipeline(jobId));
+                    var sql = command.CommandText;
 
                     Assert.Contains("FROM [dbo].[Job] AS [t0]", sql);
                     // The joins run from the job to its project by ProjektID, then from the
@@ -62,6 +77,9 @@
                     Assert.Contains("INNER JOIN [dbo].[RessProjekter] AS [t1] ON [t0].[ProjektID] = [t1].[ProjektID]", sql);
                     Assert.Contains("INNER JOIN [dbo].[Pipeline] AS [t2] ON [t1].[RessID] = [t2].[ResourceId]", sql);
                     Assert.Contains("WHERE [t0].[JobID] = @p0", sql);
+                    // The text only names @p0. Which job the pipelines are for is decided by the
+                    // value bound to it.
+                    Assert.Equal(jobId, command.Parameters["@p0"].Value);
                 }
             }
             finally
